When a list input dialog is opened in multi-select mode, the user can only tap one item, which answers for that item alone, or press Select All. There is no way to choose two items out of five, which is what multi-select should mean.

In that mode, items should be tickable and stay on screen while the user chooses. OK should return the ticked values as a string array in list order, and should be available only while at least one item is ticked. Select All should still return everything at once. Single-choice lists must behave as they do today.

The list branch of the dialog builds a string array from `InputSettings.Values` and hands it to `SetItems` with the fragment itself as listener. That happens whether or not `MultiSelect` is set. The only thing the flag changes is that a positive button labelled `MobileStrings.SelectAll` appears. So multi-select today means a plain tap list plus a shortcut for everything, and nothing in between can be expressed.

A small example makes the gap plain. Take `Values` of "Red", "Green" and "Blue" with `MultiSelect` true. Under the present lines a tap on "Green" arrives in `OnClick` with index 1 and answers with that one choice, while Select All answers with all three. A user who wants "Red" and "Blue" has no route to that answer at all.

There is also a hint that a confirm step was meant to exist. `DialogButtonOkAction` has a final branch for the case where `InputSettings.Values` is set, and it finalizes with `multipleResults`. Nothing in the list branch wires that handler to a button, though, and nothing there puts list items into `multipleResults`. If it did run, it would hand over a `List<string>`, whereas the comment on the Select All handler promises an array, the same shape as a single choice.

The natural tool is the builder's own `SetMultiChoiceItems`, which draws check boxes and leaves the dialog open on a tap. I prefer it to a custom view with a list inside, because the rest of this branch already relies on the stock builder list, and the title logic carries over untouched. Keeping `SetItems` and trying to stop it from closing the dialog is not attractive, since a plain item list dismisses itself on a tap by design and shows no ticked state.

I need somewhere to hold the ticks. A `bool[]` called `checkedValues`, parallel to the values, does the job. I pass it as the initial state, but the platform works on its own copy of the array once it crosses into Java, so I cannot expect my array to change by itself. The handler therefore writes `e.IsChecked` at `e.Which` on every tap. Indexing by position also means two equal strings in the list can be ticked independently, which a set of selected strings would get wrong.

The buttons have to shift. OK becomes the positive button, because confirming is now the primary action, and Select All moves to the neutral slot with its existing handler, so it still returns every value in one press. The label and the result of Select All are unchanged; only its position in the button row differs. Both strings already exist in `MobileStrings`, so no new resource is needed.

For the result I filter `Values` by index and call `ToArray`. In the example, ticking "Blue" first and "Red" second gives a string array of "Red" then "Blue", because the order follows the list and not the taps. That is easier for a caller to reason about, and it matches the order in which Select All returns things. Reusing `multipleResults` would bring back the list shape, so I leave that field to double entry. The last branch of the OK handler now tests `checkedValues`, which is non-null only when the multi-select list is built.

An empty confirmation needs a decision. Returning an empty array would be a new kind of answer that a caller taking the first element may not expect, so OK stays disabled until something is ticked, and goes disabled again if the last tick is cleared. If the list itself is empty, OK never becomes available, while Select All still gives an empty array. Leaving without an answer is probably the job of the Cancel button, and I should check that it is wired for list input too.

The initial disabled state cannot be set while the dialog is being built, because `GetButton` has nothing to return before the dialog is shown. `DialogFragment` shows its dialog inside `OnStart`, so I override that and adjust the button after the base call. `OnStart` also runs again when the user comes back from another app, so it must not simply disable OK: it recomputes the state from `checkedValues`. If "Red" is ticked before leaving, OK is still enabled on return.

That override runs for every kind of dialog this fragment builds, so `UpdateOkButton` returns at once when `checkedValues` is null. This matters because `DroidDialogService` also uses `CustomDialog` for plain messages, for text entry and for a dialog that finalizes itself after a delay, and none of those should have a button touched here. The same null check covers the single-choice list, which keeps `SetItems` and still answers on the first tap.

Callers that set `MultiSelect` do notice a difference: a tap no longer finishes the dialog, and the array can now hold any number of items from one up to the full list. The type stays a string array, so code that already copes with the Select All result probably needs no change, though a caller that only ever reads the first element is worth looking for. The header comment says every list tap ends in `FinalizeDialog`, and the summary on the OK handler stops at message mode, so both need to tell the new story.

A test should pin down the selection rules on a device or emulator. With the three colours, OK starts disabled, becomes enabled after ticking "Blue", and after "Red" as well it returns "Red", "Blue" in that order. Ticking and unticking "Green" should leave OK disabled. Select All with nothing ticked should return all three, and with `MultiSelect` false a tap on "Green" should still close the dialog with just that value. Sending the app to the background and bringing it back with one item ticked should leave OK enabled.

@@ -1,7 +1,8 @@
 /*
  * Builds an alert dialog from whichever settings object is set, checking double entry first, then
- * message, then input; with none set it returns no dialog. Every button, editor action and list
- * tap ends in FinalizeDialog, which hides the keyboard, dismisses the fragment and hands a result
+ * message, then input; with none set it returns no dialog. Every button, editor action and tap
+ * in a single-choice list ends in FinalizeDialog, while a tap in a multi-select list only ticks
+ * the item. FinalizeDialog hides the keyboard, dismisses the fragment and hands a result
  * to SetResult. The result's shape depends on the mode: text for a single entry, a two-item list
  * for double entry, true or false for messages, and a string array for list choices. The edit-text
  * and dialog fields are filled while the dialog is built and read later by the handlers.
@@ -37,6 +38,11 @@
         private EditText entryText;
         private EditText firstEntryText;
         private EditText secondEntryText;
+        /// <summary>
+        /// Holds the ticked state of each list item by its index; it stays null unless a
+        /// multi-select list is built.
+        /// </summary>
+        private bool[] checkedValues;
         /// <summary>
         /// Stays null until the builder creates the dialog, which is why the text-change handler
         /// checks it first.
@@ -163,23 +169,29 @@
 
                 if (this.InputSettings.Values is not null)
                 {
-                    // Copies the values into an array for SetItems; a tap on an item arrives in
-                    // OnClick with that item's index.
+                    // Copies the values into an array, the form the builder needs for its lists.
                     var array = new string[this.InputSettings.Values.Count];
                     this.InputSettings.Values.CopyTo(array, 0);
 
+                    // The title shows the message when it is not blank and the title otherwise,
+                    // because the list takes the place of a message body.
+                    builder.SetTitle(string.IsNullOrWhiteSpace(this.InputSettings.Message) ? this.InputSettings.Title : this.InputSettings.Message);
+
                     if (this.InputSettings.MultiSelect)
                     {
-                        // In multi-select mode the positive button returns every value at once
-                        // instead of confirming a single choice.
-                        builder.SetPositiveButton(MobileStrings.SelectAll, this.DialogButtonSelectAllAction);
+                        // In multi-select mode a tap only ticks the item. OK returns the ticked
+                        // values, and the neutral button returns every value at once.
+                        this.checkedValues = new bool[array.Length];
+                        builder
+                            .SetMultiChoiceItems(array, this.checkedValues, this.ListItemCheckedAction)
+                            .SetPositiveButton(MobileStrings.Ok, this.DialogButtonOkAction)
+                            .SetNeutralButton(MobileStrings.SelectAll, this.DialogButtonSelectAllAction);
                     }
-
-                    // The title shows the message when it is not blank and the title otherwise,
-                    // because the list takes the place of a message body.
-                    builder
-                        .SetTitle(string.IsNullOrWhiteSpace(this.InputSettings.Message) ? this.InputSettings.Title : this.InputSettings.Message)
-                        .SetItems(array, this);
+                    else
+                    {
+                        // A tap on an item arrives in OnClick with that item's index.
+                        builder.SetItems(array, this);
+                    }
                 }
                 else
                 {
@@ -222,6 +234,13 @@
             return this.dialog;
         }
 
+        public override void OnStart()
+        {
+            // The base call shows the dialog, and its buttons can be reached only after that.
+            base.OnStart();
+            this.UpdateOkButton();
+        }
+
         private void EntryText_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Changes that arrive before the dialog exists are ignored, since the positive button
@@ -311,7 +330,7 @@
 
         /// <summary>
         /// The result depends on which mode was built, checked in this order: single entry, double
-        /// entry, then message.
+        /// entry, message, then multi-select list.
         /// </summary>
         private void DialogButtonOkAction(object sender, EventArgs e)
         {
@@ -331,10 +350,32 @@
                 // OK or Yes in message mode reports true.
                 this.FinalizeDialog(true);
             }
-            else if (this.InputSettings.Values is not null)
-            {
-                this.FinalizeDialog(this.multipleResults);
-            }
+            else if (this.checkedValues is not null)
+            {
+                // The ticked values keep the order of the list, whatever order they were ticked in.
+                this.FinalizeDialog(this.InputSettings.Values.Where((value, index) => this.checkedValues[index]).ToArray());
+            }
+        }
+
+        private void ListItemCheckedAction(object sender, DialogMultiChoiceClickEventArgs e)
+        {
+            // The builder works on its own copy of the array, so each tick is recorded here.
+            this.checkedValues[e.Which] = e.IsChecked;
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK in a multi-select list only while at least one item is ticked, and leaves the
+        /// buttons of every other mode alone.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            if (this.checkedValues is null)
+            {
+                return;
+            }
+
+            this.dialog.GetButton(-1).Enabled = this.checkedValues.Any(isChecked => isChecked);
         }
 
         private void DialogButtonSelectAllAction(object sender, EventArgs e)
